The machine identifier can end up describing something other than the machine. The name lookups accept any match, so a user who shares the computer's name, or a domain-wide Administrator or Guest, is taken as the local machine, and the latter gives many computers the same value. The directory lookup gives up if the first entry it meets has no usable SID, even when later ones do. Only answers that belong to this computer should count, and otherwise the next source should be tried. Ordinary machines must keep their present identifier; affected ones may get a different or empty one.

The parameterless GetMachineSid is a chain: computer name, then Administrator, then Guest, then the computer's WinNT directory entry. Each step hands over a string, and the only question asked of it is whether it is empty. That is enough to notice a lookup that failed, but not one that succeeded and found the wrong thing. A wrong answer is worse here than none, because the first non-empty string ends the chain and the better sources further down are never consulted.

The cause sits in TryGetMachineSid. It returns just the text of the SID, so what kind of account was matched and which domain it came from never reach the chain. The Windows call reports both, and the wrapper already passes them out as use and refDomain. The information needed to judge an answer therefore exists already; it is lost one level too early.

Take the computer name first. Suppose the machine is PC07 and the name resolves to a user called pc07 with SID S-1-5-21-1-2-3-1105. Today that whole user SID is returned as the machine's identifier. Under the new code the match has type SidTypeUser, so the step gives an empty string and the chain goes on to Administrator. If that resolves to PC07's own account, S-1-5-21-7-8-9-500, the result is S-1-5-21-7-8-9, which really is the machine's SID.

For that first step I accept SidTypeDomain and SidTypeComputer. A computer's own name normally comes back as a domain, since a Windows machine is the account domain for its local users, so this is the ordinary path and its value passes through untouched. I keep the computer type as well because it still identifies one particular computer, and refusing it would change an identifier with no wrong answer to justify that.

The Administrator and Guest steps have a different weakness. An unqualified name is not confined to the local machine. If the local Administrator has been renamed, the lookup can find the one in the domain, say S-1-5-21-1-2-3-500 in CORP. Cutting off the last component then gives S-1-5-21-1-2-3, which is the domain's SID, and every member in the same situation would report it. The new code compares refDomain with Environment.MachineName, sees CORP against PC07, and moves on.

I compare the names without regard to case, because Windows account domains are case-insensitive and a difference in casing says nothing about where the account lives. I also require SidTypeUser at this step. StripEnding removes the last component whatever it is, which is only right when that component is an account's relative identifier. For a built-in group such as S-1-5-32-544 the remainder would be S-1-5-32, which is the same on every Windows installation.

An alternative is to qualify the name and ask for PC07\Administrator directly. That would confine these two steps, but it does nothing for the computer name step, where the trouble is the type of the match, not its location. I would still have to look at what came back. Checking the answer covers both cases with the values the wrapper already supplies, and leaves the questions put to Windows exactly as they are.

Another option is to put the checks into the two-argument GetMachineSid. I don't want that. It is public and takes whatever system and account the caller names, so a user SID is a perfectly good answer there. The requirement that the answer be this machine belongs to the parameterless chain alone, so the checks go into private helpers used only by it.

The directory source has the opposite fault: it gives up too soon. Both GetComputerSid and GetComputerSidUsingDirectory take the first child and read its objectSID. If that child is a built-in group with S-1-5-32-544, AccountDomainSid is null, the next member access throws, and the method returns empty. With the new code that child yields nothing and the walk continues; if the next is S-1-5-21-7-8-9-501, both methods return S-1-5-21-7-8-9. When the first child is already usable, it is still the one that decides.

Failure has to be contained per child. A computer's WinNT container can hold services as well as users and groups, and asking a service for objectSID throws. One catch around the whole walk would bring back the present behaviour at the first such entry, so the read gets its own. The outer catch in both public methods stays for failures of the directory itself. In the worst case every child is visited and the answer is still empty, which costs time but happens only where nothing was found before either.

Both directory methods do the same work apart from spelling the final conversion as ToString or Value, and for a SID those give the same text. GetComputerSid also takes the domain part twice, which is harmless because the domain part of a domain SID is itself. I route both through one walk so the handling of unusable children cannot drift apart, and keep both public names. Cast and First go with the old bodies, so the System.Linq import has no further purpose.

One more thing follows from the longer walk. The parameterless GetMachineSid begins by calling GetComputerSid and overwrites the result before reading it. That was one wasted query for one child; now it could be a wasted pass over many. Since the value never influences the result, I drop that call, and the directory is asked only when the account lookups have not settled the matter.

The consequence I weigh most carefully is identifiers changing. If a value has been stored somewhere, a machine that was reporting a user's SID or its domain's SID will now report something else, or nothing if no source qualifies. That is the point of the work, but whoever rolls it out should know. Domain controllers deserve a check: Administrator there belongs to the domain, not to the computer name, so that step no longer counts, and the directory walk will probably arrive at the same domain SID, though that still has to be confirmed.

For tests, the important assertion is stability: on an ordinary workstation GetMachineSid should return what it did before and agree with GetComputerSid. The rejected cases depend on real accounts, so they need a prepared machine: a domain member with a local Administrator renamed, and a computer name that also resolves to a user. The first should show that the domain's Administrator is passed over, the second that no user's relative identifier ends up in the result. A failed lookup must still come out as an empty string and never as an exception.

@@ -2,13 +2,14 @@
  * Produces a string identifying the local machine by its security identifier, trying several
  * Windows lookups in turn and falling back to an empty string. The parameterless GetMachineSid
  * first resolves the computer name as an account, then the Administrator and Guest accounts with
- * their last component cut off by StripEnding, and finally reads the SID of the first child of the
- * computer's WinNT directory entry. Account lookups go through a P/Invoke wrapper that throws, and
- * TryGetMachineSid turns those throws into empty strings so the chain can move on.
+ * their last component cut off by StripEnding, and finally walks the children of the computer's
+ * WinNT directory entry until one yields a domain SID. A name that resolves to something other
+ * than this machine or one of its own users is passed over. Account lookups go through a P/Invoke
+ * wrapper that throws, and TryLookupSid turns those throws into empty strings so the chain can
+ * move on.
  */
 using System;
 using System.DirectoryServices;
-using System.Linq;
 using System.Runtime.InteropServices;
 using System.Security.Principal;
 using System.Text;
@@ -17,22 +18,25 @@
 {
 	public static class MachineSidHelper
 	{
+		/// <summary>
+		/// Returns the SID of the local machine, or empty when no source gives an answer that
+		/// belongs to this machine.
+		/// </summary>
 		public static string GetMachineSid()
 		{
-			string sid = GetComputerSid();
-			// Now try and get the sid via LookupAccount
-			sid = TryGetMachineSid(null, Environment.MachineName);
+			// First try and get the sid via LookupAccount
+			string sid = TryGetSidFromComputerName();
 			if (!String.IsNullOrEmpty(sid))
 			{
 				return sid;
 			}
-			sid = StripEnding(TryGetMachineSid(null, "Administrator"));
+			sid = TryGetSidFromLocalUser("Administrator");
 			if (!String.IsNullOrEmpty(sid))
 			{
 				return sid;
 			}
 
-			sid = StripEnding(TryGetMachineSid(null, "Guest"));
+			sid = TryGetSidFromLocalUser("Guest");
 			if (!String.IsNullOrEmpty(sid))
 			{
 				return sid;
@@ -66,13 +70,61 @@
 			return sid;
 		}
 
-		private static string TryGetMachineSid(string systemName, string accountName)
-		{
+		/// <summary>
+		/// Resolves the computer name itself. A user or group that merely shares the name is not
+		/// the machine and gives empty.
+		/// </summary>
+		private static string TryGetSidFromComputerName()
+		{
+			string refDomain;
+			SID_NAME_USE use;
+			string sid = TryLookupSid(Environment.MachineName, out refDomain, out use);
+
+			// The local machine is normally reported as the domain of its own accounts.
+			if (use == SID_NAME_USE.SidTypeDomain || use == SID_NAME_USE.SidTypeComputer)
+			{
+				return sid;
+			}
+
+			return String.Empty;
+		}
+
+		/// <summary>
+		/// Derives the machine SID from one of the machine's own users. Gives empty when the name
+		/// resolves to anything else.
+		/// </summary>
+		private static string TryGetSidFromLocalUser(string accountName)
+		{
+			string refDomain;
+			SID_NAME_USE use;
+			string sid = TryLookupSid(accountName, out refDomain, out use);
+
+			// Only a user is certain to end in a relative identifier that can be cut off.
+			if (use != SID_NAME_USE.SidTypeUser)
+			{
+				return String.Empty;
+			}
+
+			// When the local account was renamed, the name may resolve to the one in the domain,
+			// whose SID would be shared by every member of that domain.
+			if (!String.Equals(refDomain, Environment.MachineName, StringComparison.OrdinalIgnoreCase))
+			{
+				return String.Empty;
+			}
+
+			return StripEnding(sid);
+		}
+
+		private static string TryLookupSid(string accountName, out string refDomain, out SID_NAME_USE use)
+		{
+			refDomain = String.Empty;
+			use = SID_NAME_USE.SidTypeUnknown;
+
 			try
 			{
 				// Any exception, including the Win32Exception raised by the wrapper, becomes an
-				// empty string, which StripEnding leaves unchanged because it has no dash.
-				return GetMachineSid(systemName, accountName);
+				// empty string.
+				return Win32API.LookupAccountName(null, accountName, out refDomain, out use).ToString();
 			}
 			catch (Exception)
 			{
@@ -84,13 +136,46 @@
 		{
 			try
 			{
-				DirectoryEntry machine = new DirectoryEntry(String.Format("WinNT://{0},Computer", Environment.MachineName));
-				DirectoryEntry first = machine.Children.Cast<DirectoryEntry>().First();
-				SecurityIdentifier sid = new SecurityIdentifier((byte[])first.InvokeGet("objectSID"), 0).AccountDomainSid;
-				return sid.AccountDomainSid.ToString();
-			}
-			catch (Exception)
-			{
+				return FindDomainSidInDirectory();
+			}
+			catch (Exception)
+			{
+				return String.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Walks the children of the computer's directory entry and returns the first domain SID
+		/// found, or empty when no child has one.
+		/// </summary>
+		private static string FindDomainSidInDirectory()
+		{
+			DirectoryEntry machine = new DirectoryEntry(String.Format("WinNT://{0},Computer", Environment.MachineName));
+			foreach (DirectoryEntry child in machine.Children)
+			{
+				string sid = TryGetDomainSid(child);
+				if (!String.IsNullOrEmpty(sid))
+				{
+					return sid;
+				}
+			}
+
+			return String.Empty;
+		}
+
+		private static string TryGetDomainSid(DirectoryEntry entry)
+		{
+			try
+			{
+				// AccountDomainSid drops the account's relative identifier, leaving the domain
+				// part of the SID; it is null for built-in groups such as S-1-5-32-544.
+				SecurityIdentifier sid = new SecurityIdentifier((byte[])entry.InvokeGet("objectSID"), 0);
+				SecurityIdentifier domainSid = sid.AccountDomainSid;
+				return domainSid == null ? String.Empty : domainSid.Value;
+			}
+			catch (Exception)
+			{
+				// Services and other children without a SID end up here.
 				return String.Empty;
 			}
 		}
@@ -99,13 +184,7 @@
 		{
 			try
 			{
-				DirectoryEntry machine = new DirectoryEntry(String.Format("WinNT://{0},Computer", Environment.MachineName));
-				DirectoryEntry first = machine.Children.Cast<DirectoryEntry>().First();
-				// AccountDomainSid drops the account's relative identifier, leaving the domain
-				// part of the SID; if it is null, the resulting exception is caught and empty is
-				// returned.
-				SecurityIdentifier sid = new SecurityIdentifier((byte[])first.InvokeGet("objectSID"), 0);
-				return sid.AccountDomainSid.Value;
+				return FindDomainSidInDirectory();
 			}
 			catch
 			{
